The save and load file dialogs always open in the application's startup folder, offering the default file name and the XML format, whatever the user did before. Someone who saves the list as a binary file in another folder and then wants it back must find the folder again, switch the file type and pick the name. Once a file has been saved or loaded successfully, both dialogs should start from that file: its folder, its name and its format. Before that they should open as they do today, and a folder that no longer exists should not be offered.

Both dialogs are set up from fixed values. Each gets `Filename` as the name, `ExtensionXml` as the default extension, 0 as the filter index and `Application.StartupPath` as the initial directory. None of these depends on what happened earlier, and the path the user confirms lives only in a local variable, so it is lost when the handler finishes. Saving and loading the same file is the obvious thing to do with this control, yet the second dialog knows nothing about the first.

Binary files fare worst. Suppose the user saves to `D:\wines\list.dat`. Under the present lines the load dialog comes up in the startup folder with the XML filter selected, so even after browsing to `D:\wines` the file stays hidden until the type is switched. With the new lines the load dialog gets `D:\wines` as its folder, `list.dat` as its name, `.dat` as its default extension and filter index 2, so confirming it is enough.

What is missing is one piece of state shared by the two handlers. I keep the full path of the last file in a field, `lastFilePath`, and derive the folder, name and format from it when a dialog is set up. Storing three separate values would also work, but they could drift apart, while a single path cannot disagree with itself. The field starts out null, which stands for "no file used yet".

The derivation belongs in one method, `SuggestLastFile`, which takes a `FileDialog`, the common base of the save and open dialogs. The alternative is to repeat the logic in both handlers, as the fixed assignments are repeated now, but there is a condition in it this time and two copies would invite differences. I move only the four settings that depend on the last file. The rest of each dialog's setup, such as `DereferenceLinks`, `Filter` and the title, stays in its handler, because moving it would serve nothing here.

The default extension has to follow the format together with the filter. If I changed only the filter index, a dialog showing binary files would still carry `.xml` as its default extension, and a name typed without an extension could end up with the wrong one. So both are chosen from the same boolean. That boolean compares the extension through `NormalizeString`, the helper this code already has for comparing extensions, so `LIST.DAT` counts as binary just as `list.dat` does.

The path is remembered only after success. In the save handler that is the branch that clears the list, and in the load handler it is the branch that goes on to ask about deleting the source file. A cancelled dialog, an unsupported extension or a failed read or write leaves the previous suggestion alone. Remembering right after the dialog closes would be shorter, but then a mistyped extension or an unreadable file would become the next suggestion.

The folder may disappear between two uses, for instance when a removable drive is unplugged. I check `Directory.Exists` before suggesting it and otherwise fall back to the startup path. The name and the format are still worth offering in that case, so only the folder falls back. A file at the root of a drive needs no special treatment, since `Path.GetDirectoryName` gives `C:\` for `C:\list.xml`.

If the user agrees to delete the source file after loading, the remembered path points at a file that is gone. I leave it remembered on purpose: the folder and format are still right, and the name is a sensible one for the next save. The load dialog has `CheckFileExists` set, so confirming a missing name is refused there, which is also what happens today when the default name does not exist in the startup folder.

On first use nothing should look different. With `lastFilePath` null the method gives the startup path, `Filename`, `ExtensionXml` and filter index 1. The index was 0 before, which per the existing comment ends up selecting the first entry, and 1 names that same entry directly. The sample that creates this control uses only its parameterless constructor and its `ListView` property, so it needs no change. The memory lasts as long as the control does and nothing is written to settings, which seems right for a sample.

A test would have to look at the dialog's properties after setup, since the dialogs themselves are modal. It should pin down four cases: no file yet, a `.dat` path in an existing folder, an `.xml` path in an existing folder, and a path whose folder is missing. One thing I would check by hand is switching the type in the save dialog while `list.dat` is suggested, because whether the shown extension follows the filter is up to the system dialog.

@@ -80,6 +80,12 @@
         /// string for xml format or null if nothing is stored.
         /// </summary>
         private object currentContent;
+
+        /// <summary>
+        /// Full path of the file most recently saved or loaded with success,
+        /// or null if no file has been used yet.
+        /// </summary>
+        private string lastFilePath;
 
         #endregion Private fields
 
@@ -479,13 +485,9 @@
             // create a dialog and configure it
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.AddExtension = true;
-            dialog.DefaultExt = ExtensionXml;
             dialog.DereferenceLinks = true;
-            dialog.FileName = Filename;
             dialog.Filter = Filter;
-            // FilterIndex is one-based, so 0 ends up selecting the first entry, the XML filter.
-            dialog.FilterIndex = 0;
-            dialog.InitialDirectory = Application.StartupPath;
+            this.SuggestLastFile(dialog);
             // Lets a name such as "a.b.xml" be treated as having the ".xml" extension.
             dialog.SupportMultiDottedExtensions = true;
             dialog.Title = CaptionSave;
@@ -534,6 +536,7 @@
                 if (success)
                 {
                     this.listView.Clear();
+                    this.lastFilePath = path;
 
                     // unblock updates to the listView
                     this.listView.EndUpdate();
@@ -640,12 +643,9 @@
             // file, though it may still be unreadable or of the wrong format.
             dialog.CheckFileExists = true;
             dialog.CheckPathExists = true;
-            dialog.DefaultExt = ExtensionXml;
             dialog.DereferenceLinks = true;
-            dialog.FileName = Filename;
             dialog.Filter = Filter;
-            dialog.FilterIndex = 0;
-            dialog.InitialDirectory = Application.StartupPath;
+            this.SuggestLastFile(dialog);
             dialog.Multiselect = false;
             dialog.SupportMultiDottedExtensions = true;
             dialog.Title = CaptionLoad;
@@ -696,6 +696,8 @@
                 // ask to delete
                 if (success)
                 {
+                    this.lastFilePath = path;
+
                     DialogResult result = MessageBox.Show(String.Format("Content has been successfully loaded from:" +
                                                                         "{0}'{1}'.{0}{0}Delete the source file?",
                                                                         Environment.NewLine, path),
@@ -735,6 +737,41 @@
         }
 
         /// <summary>
+        /// Sets the folder, file name and format suggested by a file dialog.
+        /// </summary>
+        /// <param name="dialog">
+        /// The save or load dialog to set up.
+        /// </param>
+        private void SuggestLastFile(FileDialog dialog)
+        {
+            string directory = Application.StartupPath;
+            string filename = Filename;
+            bool isBinary = false;
+
+            if (this.lastFilePath != null)
+            {
+                string extension = Path.GetExtension(this.lastFilePath);
+                filename = Path.GetFileName(this.lastFilePath);
+                isBinary = NormalizeString(extension).Equals(NormalizeString(ExtensionBinary), StringComparison.Ordinal);
+
+                // The folder may be gone by now, for example with a removable drive.
+                string lastDirectory = Path.GetDirectoryName(this.lastFilePath);
+                if (Directory.Exists(lastDirectory))
+                {
+                    directory = lastDirectory;
+                }
+            }
+
+            dialog.InitialDirectory = directory;
+            dialog.FileName = filename;
+            // The default extension has to agree with the selected filter, otherwise a name typed
+            // without an extension could get the wrong one.
+            dialog.DefaultExt = isBinary ? ExtensionBinary : ExtensionXml;
+            // FilterIndex is one-based and follows the order of entries in Filter: XML, binary.
+            dialog.FilterIndex = isBinary ? 2 : 1;
+        }
+
+        /// <summary>
         /// Shows a file remove error information.
         /// </summary>
         /// <param name="caption">
